A plan holds a list of accounts, but nothing in it supports changing that list once the plan is in use. An account put into the list directly is never hooked up: later edits to it do not mark the plan as modified, so the user can lose them without a warning. An account taken out stays hooked up and may still be the active one.

Let the plan add, remove and reorder accounts safely. Only an account without events or recurrent events may go, and never the last one. An active account must always remain.

The plan exposes its accounts as a plain BindingList through the Accounts getter, which simply returns m_Accounts. Anyone who wants a second account today has one option, calling Add on that list. The list accepts the account, but the plan does not take part in it, and that is where the trouble starts.

The cause is in wireUp. It loops over m_Accounts and attaches markModified to the OnChange of each account and of its Filter. That loop covers the accounts that are in the list when wireUp runs, and no others. The recurrent events have a ListChanged handler attached at the end of the same method, while the accounts get only this one pass.

Take a plan with one account, Bank, and let some code call Accounts.Add with a new account Cash. Under the present lines, changing Bank afterwards reaches markModified, because Bank was there during the loop. Changing Cash reaches nothing. If the plan has just been saved and only Cash is edited after that, the plan still looks clean, and the user is probably not asked to save on closing.

The opposite direction is just as awkward. If Cash was present when the loop ran and is then taken out of the list directly, its handlers stay attached. A form that still holds the account could mark the plan modified through something the plan no longer contains. If Cash was the active account, ActiveAccount keeps returning it, because the getter only hands back m_ActiveAccount. The events tab binds to exactly that property, so it would show an account that is not going to be there after the next load.

One remedy would be a ListChanged handler on m_Accounts, like the one for recurrent events. I decide against it. On a deletion the handler learns only an index, and by then the account is gone from the list, so I would need a second list of hooked accounts just to detach the right one. The handler also runs next to those of any bound control, so a control could see the new account before its types and tags are bound.

Explicit operations on the plan avoid both problems, and they match how recurrent events are already handled: there is AddRecurrent and MoveRecurrent, and callers use those. So I add AddAccount, RemoveAccount, MoveAccount and a question to ask beforehand, CanDeleteAccount. The Accounts property keeps its type and stays available for binding; its comment now points to these methods, and so does the class summary, whose promise that any change sets Modified does not hold for this list today.

In AddAccount the order matters. The account is first bound to the plan's types and tags, then hooked up, then put into the list, and only then is the plan marked modified. Binding comes before hooking so that anything BindToPlan raises by itself does not count as a user change. The optional activation happens before markModified as well, so whoever listens to the plan already finds the right active account. With the Cash example, AddAccount returns true, the plan is modified at once, and after a save a change to Cash modifies it again.

Adding the same account twice would attach the handlers twice and show it twice, so AddAccount returns false for an account already in the list, and for null, and changes nothing then. An account that was removed and is added again is fine, because removal detaches the handlers and adding attaches them once.

For removal I have to decide what happens to the contents. Deleting an account together with its events would be convenient, but an event may be one side of a transfer, and its counterpart in another account would then be left in an unclear state. Refusing is the safer rule. CanDeleteAccount therefore returns false if the account has any events, if a recurrent event has it as its Account, if it is not in the plan, or if it is the only one. RemoveAccount applies the same test itself, so a caller who forgets to ask does no harm. Whether a recurrent transfer can name an empty account as its destination without any event there still has to be checked in CFRecurrent.

The active account needs a successor when it is the one removed. I take the next account, or the previous one if it was last. With Bank, Cash and Savings and Cash active, removing Cash makes Savings active; with Savings active, removing Savings makes Cash active. The switch is made before the account leaves the list, so a control reacting to the list change never finds the plan pointing at an account outside it. If another account is removed, the active one stays. The caller still has to rebind its view to ActiveAccount, which I say in the property's comment.

Reordering needs exactly the range checks and the remove-and-insert that MoveRecurrent contains now. Copying that into MoveAccount would leave two versions of the same small piece of logic, so I move it into a private generic helper, moveItem, and let both call it. The conditions stay as they are: a negative index, equal indexes or an index at or beyond the count give false. With three recurrent events A, B and C, MoveRecurrent(0, 2) gives B, C, A and true, before and after; MoveRecurrent(0, 3) and MoveRecurrent(1, 1) return false and leave the order alone. The undo editor passes that result on directly, so it must not change.

There is one difference between the two movers. The recurrent list reports its own changes through its ListChanged handler, so MoveRecurrent needs no further call. The account list has no such handler, so MoveAccount calls markModified itself, and only when something has moved. The hooks are not touched by a move, since the same account objects stay in the plan.

I put hooking and unhooking of one account into a pair of helpers next to each other, wireUpAccount and unwireAccount, and let the loop in wireUp use the first. Then a handler added for accounts later has one obvious place to be attached and one to be detached. Nothing that is saved changes: no field is added, so existing files read as before, and added accounts go along with m_Accounts, where wireUp picks them up on the next load as usual.

A test should pin down a few things. After AddAccount, with Modified reset to false, a change in the new account sets it again, and after RemoveAccount a change in the removed one does not. The only account, an account with an event and one used by a recurrent event are all refused with the list unchanged. Removing the active account in the middle and at the end gives the successors above. A refused move of an account leaves Modified false, and MoveRecurrent keeps its results for the index pairs mentioned.

@@ -11,7 +11,9 @@
 	///   events, the stats settings and the password.  It is saved whole
 	///   with BinaryFormatter (SaverReader); after reading, AwakeAfterRead
 	///   rebinds what is not saved. <br/>
-	///   Any change of its contents sets Modified and raises OnChange. </summary>
+	///   Any change of its contents sets Modified and raises OnChange.  For
+	///   this to hold for the list of accounts too, change the list only by
+	///   AddAccount, RemoveAccount and MoveAccount. </summary>
 	[Serializable]
 	public class CashFlowPlan : SimpleOnChangeRaiser {
 
@@ -74,13 +76,17 @@
 
 		//--- Contents
 
+		/// <summary> The accounts, for reading and binding.  To change the
+		///   list use AddAccount, RemoveAccount and MoveAccount: an account
+		///   put here directly is not watched for changes. </summary>
 		public BindingList<CFAccount> Accounts {
 			get {
 				return m_Accounts;
 			}
 		}
 
-		/// <summary> The account shown and edited. </summary>
+		/// <summary> The account shown and edited.  AddAccount and
+		///   RemoveAccount may change it; views have to rebind then. </summary>
 		public CFAccount ActiveAccount {
 			get {
 				return m_ActiveAccount;
@@ -172,6 +178,68 @@
 			foreach (CFRecurrent rec in m_RecurrentEvents)
 				if (rec.Tags.ContainsTag(i_tag))
 					return false;
+			return true;
+		}
+
+		//--- Accounts
+
+		/// <summary> TRUE if the account can be removed: it is in the plan,
+		///   is not the only one, and has no event or recurrent event. </summary>
+		public bool CanDeleteAccount(CFAccount i_account) {
+			if (m_Accounts.Count <= 1 || !m_Accounts.Contains(i_account))
+				return false;
+			if (i_account.Events.Count > 0)
+				return false;
+			foreach (CFRecurrent rec in m_RecurrentEvents)
+				if (rec.Account == i_account)
+					return false;
+			return true;
+		}
+
+		/// <summary> Adds an account at the end of the list, bound to the
+		///   types and tags of the plan. </summary>
+		/// <param name="i_makeActive"> TRUE to make it the active account. </param>
+		/// <returns> TRUE iff the account was added; FALSE if it is null
+		///   or already in the plan. </returns>
+		public bool AddAccount(CFAccount i_account, bool i_makeActive) {
+			if (i_account == null || m_Accounts.Contains(i_account))
+				return false;
+			// bind first: binding is not a change made by the user
+			i_account.BindToPlan(m_TypeList, m_AllTags);
+			wireUpAccount(i_account);
+			m_Accounts.Add(i_account);
+			if (i_makeActive)
+				m_ActiveAccount = i_account;
+			markModified();
+			return true;
+		}
+
+		/// <summary> Removes an account, if CanDeleteAccount allows it.  If it
+		///   is the active one, the next account (or the previous one, if it
+		///   is the last) becomes active. </summary>
+		/// <returns> TRUE iff the account was removed. </returns>
+		public bool RemoveAccount(CFAccount i_account) {
+			if (!CanDeleteAccount(i_account))
+				return false;
+			int index = m_Accounts.IndexOf(i_account);
+			// before the removal, so that the active account is always in the list
+			if (m_ActiveAccount == i_account) {
+				bool isLast = index == m_Accounts.Count - 1;
+				m_ActiveAccount = m_Accounts[isLast ? index - 1 : index + 1];
+			}
+			unwireAccount(i_account);
+			m_Accounts.RemoveAt(index);
+			markModified();
+			return true;
+		}
+
+		/// <summary> Moves an account to another position in the list.  The
+		///   active account stays the same. </summary>
+		/// <returns> TRUE iff the order has changed. </returns>
+		public bool MoveAccount(int i_oldIndex, int i_newIndex) {
+			if (!moveItem<CFAccount>(m_Accounts, i_oldIndex, i_newIndex))
+				return false;
+			markModified();
 			return true;
 		}
 
@@ -216,14 +284,7 @@
 		/// <summary> Moves a recurrent event to another position in the list. </summary>
 		/// <returns> TRUE iff the list has changed. </returns>
 		public bool MoveRecurrent(int i_oldIndex, int i_newIndex) {
-			if (i_oldIndex < 0 || i_newIndex < 0 || i_oldIndex == i_newIndex
-					|| i_oldIndex >= m_RecurrentEvents.Count
-					|| i_newIndex >= m_RecurrentEvents.Count)
-				return false;
-			CFRecurrent rec = m_RecurrentEvents[i_oldIndex];
-			m_RecurrentEvents.RemoveAt(i_oldIndex);
-			m_RecurrentEvents.Insert(i_newIndex, rec);
-			return true;
+			return moveItem<CFRecurrent>(m_RecurrentEvents, i_oldIndex, i_newIndex);
 		}
 
 		//--- File
@@ -358,10 +419,8 @@
 
 		/// <summary> Every change of the contents marks the plan modified. </summary>
 		private void wireUp() {
-			foreach (CFAccount account in m_Accounts) {
-				account.OnChange += markModified;
-				account.Filter.OnChange += markModified;
-			}
+			foreach (CFAccount account in m_Accounts)
+				wireUpAccount(account);
 			m_TypeList.OnChange += markModified;
 			m_AllTags.OnChange += markModified;
 			m_AllTags.OnAddTag += allTags_OnTagChange;
@@ -371,6 +430,32 @@
 			m_RecurrentEvents.ListChanged += recurrentEvents_ListChanged;
 		}
 
+		/// <summary> Changes of the account mark the plan modified. </summary>
+		private void wireUpAccount(CFAccount i_account) {
+			i_account.OnChange += markModified;
+			i_account.Filter.OnChange += markModified;
+		}
+
+		/// <summary> Undoes wireUpAccount, for an account leaving the plan. </summary>
+		private void unwireAccount(CFAccount i_account) {
+			i_account.OnChange -= markModified;
+			i_account.Filter.OnChange -= markModified;
+		}
+
+		/// <summary> Moves an item to another position in its list. </summary>
+		/// <returns> FALSE if an index is out of range or both are equal;
+		///   the list is unchanged then. </returns>
+		private static bool moveItem<T>(BindingList<T> i_list, int i_oldIndex, int i_newIndex) {
+			if (i_oldIndex < 0 || i_newIndex < 0 || i_oldIndex == i_newIndex
+					|| i_oldIndex >= i_list.Count
+					|| i_newIndex >= i_list.Count)
+				return false;
+			T item = i_list[i_oldIndex];
+			i_list.RemoveAt(i_oldIndex);
+			i_list.Insert(i_newIndex, item);
+			return true;
+		}
+
 		private void allTags_OnTagChange(String i_tag) {
 			markModified();
 		}
